A form can report which part tables its layout uses, but not whether one particular table control has its grid placed on the layout. When several controls show the same table, the answer is lost. Let callers ask this per control, leaving the used tables as they are.

LoadUsedTables walks AllTableControls and, for each control whose table is not yet listed, looks up the generated grid name among the layout items outside the customization form. That lookup answers exactly the question a caller may have about a single control, but only its side effect survives: the control's PartTableInfo goes into UsedTables. The Contains test then skips any further control on a table already listed, so nobody can tell afterwards which control caused the entry. Other code does go through AllTableControls control by control, so a per-control answer fits how forms are already used.

Take a table Orders with two controls, Main with its grid on the layout and Summary with its grid left among the customization items. Today the only result is that UsedTables holds Orders, which says nothing about Summary. With IsGridOnLayout, Main gives true and Summary gives false, while UsedTables still holds Orders once.

I could add another derived list of placed controls, but that probably needs its own backing field, loader and clearing for what is a yes or no question. A public method taking the control is enough, and LoadUsedTables can call it so the grid name rule lives in one place. The Contains test stays first, so controls of an already listed table are still not looked up.

The awkward case is a form without any layout. LayoutControlInfo is then probably null and the lookup throws, as it does now inside LoadUsedTables. I keep that: returning false would make LoadUsedTables finish with an empty list and hide the missing layout. The comment says so, and also that the control should belong to this form, because the prefix is worked out from this form's PartTableInfo. A test should pin down the two-control example in both orders, a control whose grid is absent altogether, and the exception when there is no layout.

@@ -692,8 +692,7 @@
     ClearUsedTables();
     foreach (CPartFormTableControlInfo FTableControlInfo in AllTableControls) {
      if (!UsedTables.Contains(FTableControlInfo.PartTableInfo) &&
-      LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(
-      CProjectInfoHelper.GetPartFormGridName(FTableControlInfo.GetPrefix(PartTableInfo), FTableControlInfo.Name)) != null) {
+      IsGridOnLayout(FTableControlInfo)) {
       UsedTables.Add(FTableControlInfo.PartTableInfo);
      }
     }
@@ -797,6 +796,18 @@
   /// </summary>
   public bool IsNull() {
    return FLayout == null;
+  }
+
+  /// <summary>
+  /// Tells whether the grid of one table control, found by its generated grid name, is on the
+  /// layout outside the customization items. UsedTables lists a table once however many controls
+  /// show it, so ask here when the control itself matters. Expects a control of this form. Unlike
+  /// IsNull this reads LayoutControlInfo, so it may load the layout, and it throws when there is
+  /// none.
+  /// </summary>
+  public bool IsGridOnLayout(CPartFormTableControlInfo TableControlInfo) {
+   return LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(
+    CProjectInfoHelper.GetPartFormGridName(TableControlInfo.GetPrefix(PartTableInfo), TableControlInfo.Name)) != null;
   }
 
   public bool IsNullOrEmpty() {
